Mods kept as folders are only picked up when they sit directly in the mods directory, while map packs are found at any depth. Anyone who sorts folder mods into groups loses them from the list without a word. Folder mods should be found inside grouping folders too. A mod's own contents must not be taken for further mods, and when ids clash, the folder mod nearest the top should win.

When the mods directory exists, Load asks for its immediate subdirectories and adds each one that holds an info.xml. The next loop collects the .hwm packs with SearchOption.AllDirectories, so a pack may lie in any subfolder. The two kinds of mod therefore follow different rules. A folder without an info.xml is passed over, and nothing looks for folder mods inside it.

Take a mods directory with tower/info.xml and coop/arena/info.xml. Today GetDirectories yields tower and coop; tower is added, coop fails the File.Exists check, and arena never appears, although a pack lying in coop would. With the new search the first round finds tower as a mod and keeps coop as a place to look. The second round finds arena, and the result is arena followed by tower. Both are then loaded by the same LoadModFile call as before.

The obvious shortcut is to pass SearchOption.AllDirectories to GetDirectories as well, or to search for every info.xml. I don't want that, because it also walks through the inside of each mod: an info.xml in tower/extra would turn up as a separate entry. FindModFolders goes down one level at a time instead, and only continues into folders that are not mods themselves. Going by level also gives me control over the order, which a plain recursive listing does not.

The order matters because of clashing ids. Add should let a later mod replace an earlier one with the same id, so if deeper folders were loaded last, a spare copy in old/tower could displace the tower folder that is used today. Putting each deeper level in front of the shallower ones means old/tower is loaded first and tower after it, so the nearer one is kept. Top-level folders keep their order among themselves, and packs are still loaded after all folders. One difference is visible to players: a folder mod put away in a subfolder, which is ignored now, becomes listed unless a nearer folder or a pack has its id. That follows from the request. An unreadable subfolder is no new kind of problem, since the pack search already enters every directory.

Tests should set up a temporary mods directory with a top-level folder mod and one inside a grouping folder, and check that both are listed. A second case should give the two the same id and check that the Path of the listed mod is the nearer folder. A third should place an info.xml inside a mod's own subfolder and check that it adds nothing. An empty grouping folder should simply yield no entry. The existing gameplay test, which passes a mod to Load and expects tower as the default and assets in the list, should not be affected, because I leave the handling of the given mod alone.

@@ -41,9 +41,8 @@
 
             if (Directory.Exists(modsPath))
             {
-                foreach (string dir in Directory.GetDirectories(modsPath))
-                    if (File.Exists(Path.Combine(dir, "info.xml")))
-                        Add(LoadModFile(dir, null, null));
+                foreach (string dir in FindModFolders(modsPath))
+                    Add(LoadModFile(dir, null, null));
                 foreach (string file in Directory.GetFiles(modsPath, "*.hwm", SearchOption.AllDirectories))
                     Add(LoadModFile(file, null, null));
             }
@@ -66,6 +65,35 @@
                 return;
             mods.RemoveAll(m => m.ID == mod.ID);
             mods.Add(mod);
+        }
+
+        /// <summary>
+        /// The folders below root, at any depth, that hold an info.xml; the inside of such a folder
+        /// is not searched. The deepest come first: Add lets a later mod replace one with the same
+        /// id, so the folder nearest to root is the one kept.
+        /// </summary>
+        static List<string> FindModFolders(string root)
+        {
+            List<string> found = new List<string>();
+            List<string> level = new List<string> { root };
+            while (level.Count > 0)
+            {
+                List<string> modFolders = new List<string>();
+                List<string> groupFolders = new List<string>();
+                foreach (string parent in level)
+                {
+                    foreach (string dir in Directory.GetDirectories(parent))
+                    {
+                        if (File.Exists(Path.Combine(dir, "info.xml")))
+                            modFolders.Add(dir);
+                        else
+                            groupFolders.Add(dir);
+                    }
+                }
+                found.InsertRange(0, modFolders);
+                level = groupFolders;
+            }
+            return found;
         }
 
         public IList<ModificationInfo> GetModifications()
